When a quick buff button is pressed while the PC sits on a chair, the press only asks to leave the chair. When it is pressed during a teleport, it does nothing at all. Either way the player must let go and press again to get the buff, even if the button stayed down until the obstacle was gone. We want a button that is still held to go on and use the skill once when the chair ride or teleport ends. Releasing it, or the PC dying, should cancel that. Other vehicles keep their message and still need a new press.

OnDown treats two passing conditions as final. In the ride branch, a PC whose RideType is Chair gets a QA_RideLeave request and then the method returns. A little further down, while ServerTick is below TeleportEndTime, it returns without any message. In both cases nothing remembers that the player wanted the skill. OnLongDown and OnHover have empty bodies, so keeping the button down achieves nothing either. The player's intent is clear and the obstacle goes away by itself, yet a second press is required.

These two guards differ from their neighbours. The chair is being left because of this very press, and the teleport has a known end tick. A ride on any other vehicle shows Skill_CanNotUseWithRiding and is not being ended by the button, so waiting on it would mean waiting for something the press did not start. A running cool time has its own guard and stays a refusal. I therefore want to remember the press only in the chair case and the teleport case, and leave the other outcomes as they are.

The smallest thing that carries the intent is one bool per button, cleared at the start of each OnDown and set at those two returns. Clearing it first matters: a later attempt that fails for some other reason must not inherit an old wait. The retry itself should simply call OnDown again instead of jumping to the send, because position, cool time and everything else may have changed during the wait, and a fresh run applies the same rules as a fresh press. That also means ReleaseAuto runs again on the retry, so the comment that speaks of every press has to mention it.

The retry can hang on the two empty handlers. I have not confirmed how often the input code calls OnLongDown and OnHover during a press; probably at least one of them repeats, and this has to be checked. If neither repeats, a wait that outlasts the last call simply ends without the skill, which is today's result. Routing both through one private method makes the outcome independent of which of them fires, since the bool lets only one attempt through per wait. A hover with no press behind it finds the bool false and does nothing.

The retry must also be quiet while the obstacle lasts. If it called OnDown on every hover with the PC still on the chair, it would send QA_RideLeave over and over. So it looks at IsRide and at the teleport tick first and returns with the wait intact. The teleport comparison is then needed in two places, and I would rather give it a small helper than keep two copies that could drift apart.

Take a press at ServerTick 5000 with TeleportEndTime 5300, held until 6000. Today the comparison 5000 < 5300 is true, OnDown returns, and the hold does nothing. With the wait, a hover at 5200 finds the teleport still running and leaves the bool set; one at 5300 finds 5300 < 5300 false and runs OnDown, which passes the teleport guard and goes on to the cool time check. If that check refuses, Common_CoolTime appears once, because OnDown has already cleared the bool.

Cancelling needs care. OnUp clears the bool as its first step, so a release at 5200 in that example means no skill at 5300. A PC that dies during the wait should not fire a buff from an old press, so death drops the wait as well. OnUp already checks for a null PC before it resets the buff deck timer, and a teleport might plausibly leave one for a moment, so the retry tolerates that and keeps waiting.

A test should pin down that a chair press followed by several hovers sends one leave request, and then makes one attempt once IsRide is false. It should also show that a release or a death before that point prevents the attempt, that a press on another vehicle is never retried, and that a teleport wait ends exactly at the end tick and not one tick earlier.

@@ -4,7 +4,8 @@
  * portal, guild agit, town, field limits, mana and state. Only after all of them does it find a
  * target and send the use request. OnUp resets the buff deck timer and sets the skip-activator
  * reservation. In the ExtraType 3 state it also sends a skip-activator request for the running
- * skill.
+ * skill. A press stopped by a chair ride or a teleport is tried once more when that ends, as long
+ * as the button is still held.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
         /// Logic.Index keys the skill deck.
         /// </summary>
         private ClientLogic.Table.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight flyweight;
+
+        /// <summary>
+        /// True while a held press waits for a chair ride or a teleport to end.
+        /// </summary>
+        private bool isWaitingHold = false;
+
         public UseQuickBuff (ClientLogic.Table.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight flyweight)
         {
             this.flyweight = flyweight;
@@ -25,8 +32,12 @@
 
         public void OnDown()
         {
-			// Called before any guard, so it runs on every press even when a later check stops the
-			// skill. Its result is used only in the ExtraType 3 branch.
+			// Each attempt starts without a wait; only the chair and teleport guards set it again.
+			isWaitingHold = false;
+
+			// Called before any guard, so it runs on every press and on the retry of a held press,
+			// even when a later check stops the skill. Its result is used only in the ExtraType 3
+			// branch.
 			bool isReleaseAuto = Common.ReleaseAuto();
 
             if (NGameObject.NObject.Static.Instance.Field.Control.IsLock(NGameObject.NObject.NField.Control.ControlType.Skill))
@@ -53,11 +64,12 @@
 			// 라이딩 상태면 우선 라이딩부터 해제 한다.
 			if (pc.ActionNew.IsRide)
             {
-                // A chair ride is left by request and the press ends; any other vehicle shows a
-                // message. In both cases the skill needs a later press.
+                // A chair ride is left by request, and the skill follows if the button is still held
+                // when the ride ends. Any other vehicle shows a message and needs a later press.
                 if (pc.LogicAgent.Property.Suit.RideType == Logic.NFeature.NProperty.Suit.VehicleType.Chair)
                 {
                     Logic.NPerform.NGame.NSkill.QA_RideLeave.Send();
+                    isWaitingHold = true;
                 }
                 else
                 {
@@ -67,8 +79,11 @@
             }
 
             // 텔레포트 중일 때
-            if (Logic.Static.Entity.ServerTick < NGameObject.NObject.Static.Instance.Field.Toggle.TeleportEndTime)
-                return;
+            if (IsTeleporting())
+            {
+                isWaitingHold = true;
+                return;
+            }
 
             // 쿨 타임이 아직 진행중일 때
             if (NGameObject.NObject.Static.Instance.Field.SkillCoolTime.IsProgress(flyweight.Index))
@@ -185,10 +200,45 @@
 			// each release unless the ExtraType 3 branch clears it.
 			Logic.Static.Entity.User.Skill.ReserveSkipActivator = false;
 		}
-        public void OnLongDown() { }
-        public void OnHover() { }
+        public void OnLongDown() { RetryHold(); }
+        public void OnHover() { RetryHold(); }
+
+        private static bool IsTeleporting()
+        {
+            return Logic.Static.Entity.ServerTick < NGameObject.NObject.Static.Instance.Field.Toggle.TeleportEndTime;
+        }
+
+        /// <summary>
+        /// Runs OnDown once more for a held press after the chair ride or teleport has ended.
+        /// </summary>
+        private void RetryHold()
+        {
+            if (!isWaitingHold)
+                return;
+
+            NGameObject.NObject.NField.Agent pc = NGameObject.NObject.Static.Instance.Field.PC;
+            if (null == pc)
+                return;
+
+            // A PC that dies during the wait loses the retry.
+            if (pc.ActionNew.IsDead)
+            {
+                isWaitingHold = false;
+                return;
+            }
+
+            // Still blocked: keep waiting, without sending the leave request again.
+            if (pc.ActionNew.IsRide || IsTeleporting())
+                return;
+
+            OnDown();
+        }
+
         public void OnUp()
         {
+			// Releasing the button cancels a waiting press.
+			isWaitingHold = false;
+
 			NGameObject.NObject.NField.Agent pc = NGameObject.NObject.Static.Instance.Field.PC;
 			// The buff deck timer is reset on every release, before the dead check.
 			if (pc != null && null != pc.BuffDeck)
